The quick trade ticket's limit buttons still build an order when the side of the book they rely on has no price. With no best bid, Hit Bid prices its sell from zero and Place Bid prices its buy at zero. Lift Offer and Place Offer do the same when there is no best offer. A sell limit at or near zero gives the trader no price protection at all. When the needed quote is missing, these four buttons should place nothing and report the reason the way their other failures are reported. Prices must stay exactly as they are whenever a quote exists.

All four limit buttons take their price from TicketData.BestBid or TicketData.BestOffer, and both are nullable. Each command calls GetValueOrDefault on the quote, so a missing quote silently becomes the number 0 and is then treated as a real price. Nothing between that call and TryGetLimitOrderTradeAction asks whether the quote was there. By the time the price arrives it is a plain decimal, and the fact that it was never quoted is lost.

The consequences differ by button. Hit Bid is the worst: it is an immediate-or-cancel sell, and with no best bid, an increment of 0.5 and an offset of -2, the present arithmetic gives 0 + -2 * 0.5 = -1. With an offset of 0 it gives exactly 0. An exchange would probably reject the negative price, but a sell limit at 0 accepts any bid that is there, which matters if the quote is only late in arriving. Place Offer asks for a post-only sell at 0 in the same situation on the offer side. The two buys are less dangerous, yet Lift Offer with an offset of 1 still asks to buy at 0.5, a number that comes from no market at all.

The right place to stop this is where the quote is read, because that is the last point at which null and 0 can be told apart. I want one small private method, GetQuotedPrice, that takes the nullable quote, the offset and a readable name for the quote. It throws an InvalidOperationException when the quote is null and otherwise returns the quote plus offset times IncrementsSizePrice. All four commands go through it, so the rule cannot hold for one button and be forgotten for another.

I considered letting the price travel on as a nullable and having TryGetLimitOrderTradeAction return null. The commands already stop on a null trade action, so that would prevent the order, but the click would do nothing and the trader would get no reason from this path. Throwing fits what is there: the work sits inside a try, and the catch in PlaceOffer shows the pattern, handing the exception to GlobalServices.Logger.Error_UI with the command's name. Disabling the buttons without a quote is another option, but it needs change notifications for each side of the book, and a quote could still vanish between the enabled state and the click.

I deliberately test for null and not for a price of zero or below. A large negative offset on a very cheap instrument can still push a real bid under zero, but whether such a price is legal depends on the instrument, and I do not want to refuse something that may be valid. That question is separate from inventing a price out of a missing quote.

With a quote present, nothing moves. A best bid of 100.5 with an increment of 0.5 and an offset of -2 gives 99.5 both before and after, and a best offer of 101 with an offset of 1 gives 101.5. Place Bid and Place Offer use the unadjusted quote today, so I pass an offset of 0 for them and the price equals the quote. With no best bid, Hit Bid now ends in the message "There is no best bid for the selected instrument, so no order was placed." and never reaches TryGetLimitOrderTradeAction.

One ordering effect is worth knowing. The missing quote is noticed before TryGetLimitOrderTradeAction runs, so if something that method checks is also wrong, the trader hears about the quote first. I think that is acceptable, since no order can be priced anyway. The comment in HitBid that describes the base falling back to 0 also becomes false and has to say what happens instead.

Tests should run each of the four commands with its own side of the book empty and the other side filled, and assert that no order reaches the account. Keeping the opposite quote present matters, because it would catch a button wired to the wrong side. A second set should pin the prices with both quotes present, including a nonzero offset for Hit Bid and Lift Offer. The existing trade ticket tests already pick this ticket out of the ticket collection, so they are a natural home for these cases.

@@ -163,8 +163,9 @@
         {
             // The price is the best bid moved by offset price increments. For example, a best bid
             // of 100.5, an increment of 0.5 and an offset of -2 give 99.5. When BestBid is null,
-            // GetValueOrDefault makes the base 0.
-            var price = TicketData.BestBid.GetValueOrDefault() + offset * TicketData.IncrementsSizePrice;
+            // GetQuotedPrice throws and the catch below reports it, so nothing is sold at a price
+            // that was never quoted.
+            var price = GetQuotedPrice(TicketData.BestBid, offset, "best bid");
             // Hitting the bid is an immediate-or-cancel sell that is not post-only.
             var tradeAction = await TryGetLimitOrderTradeAction(BuySell.Sell, price, TimeInForce.Immediate_Or_Cancel, false);
             if (tradeAction == null)
@@ -186,7 +187,7 @@
             // The same price arithmetic applies on the offer side. For example, a best offer of
             // 101, an increment of 0.5 and an offset of 1 give 101.5, sent as an
             // immediate-or-cancel buy.
-            var price = TicketData.BestOffer.GetValueOrDefault() + offset * TicketData.IncrementsSizePrice;
+            var price = GetQuotedPrice(TicketData.BestOffer, offset, "best offer");
             var tradeAction = await TryGetLimitOrderTradeAction(BuySell.Buy, price, TimeInForce.Immediate_Or_Cancel, false);
             if (tradeAction == null)
                 return;
@@ -205,7 +206,8 @@
         try
         {
             // The price is the unadjusted best bid, sent as a post-only buy with TimeInForce.Post.
-            var tradeAction = await TryGetLimitOrderTradeAction(BuySell.Buy, TicketData.BestBid.GetValueOrDefault(), TimeInForce.Post, true);
+            var price = GetQuotedPrice(TicketData.BestBid, 0, "best bid");
+            var tradeAction = await TryGetLimitOrderTradeAction(BuySell.Buy, price, TimeInForce.Post, true);
             if (tradeAction == null)
                 return;
 
@@ -224,7 +226,8 @@
         {
             // The price is the unadjusted best offer, sent as a post-only sell with
             // TimeInForce.Post.
-            var tradeAction = await TryGetLimitOrderTradeAction(BuySell.Sell, TicketData.BestOffer.GetValueOrDefault(), TimeInForce.Post, true);
+            var price = GetQuotedPrice(TicketData.BestOffer, 0, "best offer");
+            var tradeAction = await TryGetLimitOrderTradeAction(BuySell.Sell, price, TimeInForce.Post, true);
             if (tradeAction == null)
                 return;
 
@@ -234,6 +237,24 @@
         {
             await GlobalServices.Logger.Error_UI(ex, nameof(PlaceOffer));
         }
+    }
+
+    /// <summary>
+    /// Returns the quote moved by offset price increments. A missing quote is an error rather than
+    /// a price of 0, because an order built from it would have no relation to the market.
+    /// </summary>
+    /// <param name="quote">The best bid or best offer, or null when that side has no price.</param>
+    /// <param name="offset">The number of price increments to add; 0 keeps the quote as it is.</param>
+    /// <param name="quoteName">The name of the quote as it appears in the error message.</param>
+    /// <exception cref="InvalidOperationException">The quote is null.</exception>
+    private decimal GetQuotedPrice(decimal? quote, int offset, string quoteName)
+    {
+        // Only a missing quote is refused. The sign of the resulting price is not checked, since
+        // which prices are legal depends on the instrument.
+        if (quote is null)
+            throw new InvalidOperationException($"There is no {quoteName} for the selected instrument, so no order was placed.");
+
+        return quote.Value + offset * TicketData.IncrementsSizePrice;
     }
 
     private async Task ConfirmAndPlaceOrder(PlaceOrderTradeActionWithCorrectlySizedOrders placeOrderTradeAction)
